When a ReturnType or SaleStatus value has no counterpart of the same name on the other side, the conversion fails with an error that gives only the value. The error should also say which enum it came from and which enum lacks it, so mismatches between the two models can be traced.

The four single-value conversions for ReturnType and SaleStatus all pass source.ToString() to System.Enum.Parse against the other side's type. When the name is missing there, Enum.Parse throws an ArgumentException that quotes the requested name and nothing else. The two models can drift apart in either direction, and these conversions also run inside larger ones: the CommandInfo conversion calls ReturnTypeConverter both ways. Whoever reads the error then has to work out which enum and which direction failed.

I want one small generic helper, EnumNameMatcher.Match, that does the same parse and, on ArgumentException, throws a new ArgumentException naming the source type, the value and the target type, with the original as inner exception. Repeating the catch in four methods would invite the texts to diverge. Enum.TryParse would be shorter, but it loses the original exception and also reports a number too large for the target type as a plain failure, where Enum.Parse raises OverflowException. Catching only ArgumentException leaves that case alone.

Suppose ZenreTix.CRM.ReturnType has a member Foo that the wire enum lacks. Today the outbound call fails with a message that mentions only 'Foo'. With the helper it reads "ZenreTix.CRM.ReturnType value 'Foo' has no match in Netserver.Soap.Services80.Document.ReturnType." A value of 7 without a name still prints as "7", which Enum.Parse accepts, so it becomes 7 in the target type both before and after.

The exception type stays ArgumentException, so a caller that catches it still does; the message text and the added inner exception are what a caller can notice. The existing comments about an unmatched name throwing remain correct. Tests should pin down that a shared name converts in both directions, that an unnamed number passes through, and that an unmatched name gives an ArgumentException whose message contains both type names and the value. The last case is easiest to exercise on the helper with two small test enums, provided the test project can reach internal members.

@@ -429,6 +429,24 @@
         }
     }
     /// <summary>
+    /// Finds the TTarget member with the same name as the source value. An unmatched name throws
+    /// ArgumentException with the value and both enum types in its message.
+    /// </summary>
+    internal static class EnumNameMatcher
+    {
+        internal static TTarget Match<TTarget>(System.Enum source) where TTarget : struct
+        {
+            try
+            {
+                return (TTarget)System.Enum.Parse(typeof(TTarget), source.ToString());
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(source.GetType().FullName + " value '" + source + "' has no match in " + typeof(TTarget).FullName + ".", ex);
+            }
+        }
+    }
+    /// <summary>
     /// Converts the ReturnType enum between the two models by member name, not by number. The
     /// numeric values on the two sides may differ without harm as long as the names agree.
     /// </summary>
@@ -440,14 +458,14 @@
             // prints its number: for example, a value of 7 prints "7", Enum.Parse accepts numeric
             // text, and the result is 7 in the wire type. A named member missing on the wire side
             // makes Enum.Parse throw ArgumentException.
-            return (Netserver.Soap.Services80.Document.ReturnType)System.Enum.Parse(typeof(Netserver.Soap.Services80.Document.ReturnType),source.ToString());
+            return EnumNameMatcher.Match<Netserver.Soap.Services80.Document.ReturnType>(source);
         }
 
         public static ZenreTix.CRM.ReturnType FromServices80(this Netserver.Soap.Services80.Document.ReturnType source)
         {
             // The same name-based match applies inward. Every member name the service can return
             // must also exist in ZenreTix.CRM.ReturnType, or this line throws.
-            return (ZenreTix.CRM.ReturnType)System.Enum.Parse(typeof(ZenreTix.CRM.ReturnType),source.ToString());
+            return EnumNameMatcher.Match<ZenreTix.CRM.ReturnType>(source);
         }
 
         /// <summary>
@@ -602,14 +620,14 @@
             // The outbound name match: a ZenreTix.Data.SaleStatus member needs a wire member with
             // the same name, or Enum.Parse throws. A value with no name goes across by its number,
             // since its ToString is numeric text.
-            return (Netserver.Soap.Services80.Document.SaleStatus)System.Enum.Parse(typeof(Netserver.Soap.Services80.Document.SaleStatus),source.ToString());
+            return EnumNameMatcher.Match<Netserver.Soap.Services80.Document.SaleStatus>(source);
         }
 
         public static ZenreTix.Data.SaleStatus FromServices80(this Netserver.Soap.Services80.Document.SaleStatus source)
         {
             // Inbound sale statuses must have the same name in ZenreTix.Data.SaleStatus, or
             // Enum.Parse throws ArgumentException.
-            return (ZenreTix.Data.SaleStatus)System.Enum.Parse(typeof(ZenreTix.Data.SaleStatus),source.ToString());
+            return EnumNameMatcher.Match<ZenreTix.Data.SaleStatus>(source);
         }
 
         /// <summary>
